Every burst behaves the same way. Particles leave the square at a fixed speed in a straight line, never slow down, never turn and keep one size until they fade. The smoke of a capture therefore looks like a slower, softer explosion rather than smoke. Nothing drifts up, nothing spreads out, and the explosion's fragments do not lose speed. The game needs to be able to give each effect its own motion: a steady pull such as upward drift, slowing over time, random spinning, and growing or shrinking over a particle's life. Effects that do not ask for any of this must look exactly as they do now.

Right now a particle's whole life is fixed the moment `AddParticles` creates it. It gets a position at the piece's centre, a velocity with a random angle and a speed between 0.3 and 1.0 times `speed`, and a lifetime between 0.5 and 1 second. `Update` then ages each particle and adds `Velocity * elapsed` to the position, and changes nothing else about its motion. `Draw` passes a rotation of 0 and the single `scale` from the constructor, and only the colour changes, as alpha runs from 1 down to 0. So every particle moves in a straight line at constant speed, does not turn, and keeps its size.

The game builds two systems from this class: smoke with 10 particles, speed 40 and scale 1, and an explosion with 30 particles, speed 150 and scale 0.5. These settings change only count, speed and size. Smoke has no way to rise or billow, and the explosion has no way to throw fragments out fast and then have them slow down. That is the gap. The class covers one kind of motion, and the two effects it serves want different ones.

I want four knobs. The first is a constant acceleration in pixels per second squared. A negative Y makes smoke rise, and a positive Y could make debris fall. The second is a drag value between 0 and 1, meaning how much of its speed a particle loses per second. The third is a largest spin speed in radians per second, so each particle gets a random starting angle and a random spin in either direction. The fourth is an end scale, the particle's size at the end of its life as a multiple of its size at the start.

I am exposing these as settable properties rather than new constructor parameters. The two existing `new ParticleSystem(...)` calls pass five arguments, and they have to keep compiling and keep getting what they get today. Optional constructor parameters would also work, but a row of seven or eight positional numbers is hard to read at the call site. Properties let the game write something like `smoke.Acceleration = ...` after construction and leave the explosion alone. Acceleration and the spin setting sit on the class, not on each burst, because a system already stands for one kind of effect.

The defaults must reproduce today's behaviour exactly, not just approximately. Acceleration defaults to `Vector2.Zero`, so adding `Acceleration * elapsed` to the velocity changes nothing. Drag defaults to 0. I apply it as a factor `Math.Pow(1 - drag, elapsed)`, which is `Pow(1, elapsed)`, so exactly 1, and multiplying the velocity by 1 leaves it unchanged. Spin defaults to 0, and `AddParticles` only draws the extra random numbers when the setting is above zero. So Rotation and RotationSpeed stay 0, and the sequence of random numbers a default system uses does not change either. End scale defaults to 1, and `MathHelper.Lerp(1, 1, t)` is 1 for any t, so the drawn size is still exactly `scale`.

I chose the power form of drag over the simpler `1 - drag * elapsed` because it does not depend on frame rate. Retaining `(1 - drag)` of the speed per second compounds the same way whether a second is split into 60 steps or 30. The linear form goes negative, and reverses the particle, if `drag * elapsed` ever goes above 1 on a long frame. Computing the factor once at the top of `Update` keeps `Math.Pow` out of the per-particle loop. With drag at 1 the factor is `Pow(0, elapsed)`, which is 0 for any positive elapsed, so particles stop dead in their first frame and never leave the centre. That is what "loses all its speed each second" allows. For a zero-length frame, `Pow(0, 0)` is 1 and nothing moves anyway.

Here is an example. Take an explosion particle launched at 150 pixels a second with drag set to 0.9. Under the present lines it still moves at 150 after half a second and has covered 75 pixels. Under the new lines the factor over half a second multiplies to 0.1 to the power 0.5, about 0.316, so it has slowed to roughly 47 pixels a second. Now take a smoke particle with acceleration (0, -60). Today its vertical velocity never changes. With the new lines it gains 30 pixels a second upward after half a second, so even a particle launched straight down at the full 40 pixels a second stops falling after two thirds of a second.

The setters guard against values that make no sense. Drag is clamped to the range 0 to 1 with `MathHelper.Clamp`, because above 1 the base of the power goes negative and `Math.Pow` returns NaN for fractional exponents. End scale is held at 0 or above, since a negative scale would mirror the sprite partway through its life. The spin setting is held at 0 or above, because the sign is already chosen at random per particle, and a negative largest spin would otherwise quietly switch spinning off through the greater-than-zero test.

Order in `Update` matters a little. I apply acceleration, then drag, then move the position, then turn the rotation. This is a plain semi-implicit Euler step. With the defaults the velocity is untouched, so the position step is the same one as before. Removal of dead particles by `RemoveAll` on Age against Lifetime stays as it is.

In `Draw` I compute the life fraction once and use it for both alpha and size, which keeps the two in step. The alpha formula `1 - Age / Lifetime` gives the same value as before. The rotation argument changes from the literal 0 to `particle.Rotation`, and the sprite already rotates around `origin`, the texture centre, so spinning particles turn in place rather than around a corner. For a smoke particle with end scale 3, at the midpoint of its life the size is `1 * Lerp(1, 3, 0.5) = 2` and alpha is 0.5. Today the size would be 1 at the same alpha.

The other places follow from this. The `Particle` class gains Rotation and RotationSpeed fields. The class summary and the comment above the draw loop should say that motion, spin and size can now be tuned, because "fades out over its life" alone would undersell the loop. The comment about pieces being 54 pixels wide stays true, since the centre calculation does not change. The two calls in the game keep working as they are. Making smoke drift and the explosion slow down is a separate choice for the game to make by setting the properties.

A test should pin down three things. First, a system with no properties set produces the same positions, rotation 0 and size `scale` as today for a fixed `GameTime`. Second, with drag 0.9 a particle's speed after one simulated second is a tenth of its starting speed, whether that second is one step or sixty. Third, the end scale is reached as the particle's age approaches its lifetime, and setting drag to 2 or end scale to -1 is clamped rather than producing NaN or mirrored sprites.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Bursts of particles that fly out from a square, fade and are gone within about a second.
     /// The game sets up one for the explosion and one for the smoke of a capture.
+    /// Each system can also be given a steady pull, drag, spin and a change of size over a
+    /// particle's life; left at their defaults, particles fly straight, unturned and at one size.
     /// </summary>
     class ParticleSystem : DrawableGameComponent
     {
@@ -22,6 +24,8 @@
             public Vector2 Velocity;
             public float Age;
             public float Lifetime;
+            public float Rotation;
+            public float RotationSpeed;
         }
 
         string textureName;
@@ -34,6 +38,49 @@
         Random random = new Random();
         Texture2D texture;
         SpriteBatch spriteBatch;
+
+        float drag;
+        float maxRotationSpeed;
+        float endScale = 1;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Steady pull on every particle, in pixels a second squared. A negative Y makes smoke rise.
+        /// Zero by default, so particles keep the speed they start with.
+        /// </summary>
+        public Vector2 Acceleration { get; set; }
+
+        /// <summary>
+        /// How much of its speed a particle loses each second, from 0 (none, the default) to 1 (all of it).
+        /// </summary>
+        public float Drag
+        {
+            get { return drag; }
+            set { drag = MathHelper.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Fastest spin of a particle, in radians a second, in either direction.
+        /// Zero, the default, leaves particles unrotated.
+        /// </summary>
+        public float MaxRotationSpeed
+        {
+            get { return maxRotationSpeed; }
+            set { maxRotationSpeed = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Size of a particle at the end of its life, relative to its size at the start.
+        /// 1, the default, keeps it the same size.
+        /// </summary>
+        public float EndScale
+        {
+            get { return endScale; }
+            set { endScale = Math.Max(0, value); }
+        }
 
         #endregion
 
@@ -75,6 +122,13 @@
                 particle.Position = centre;
                 particle.Velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * particleSpeed;
                 particle.Lifetime = 0.5f + 0.5f * (float)random.NextDouble();
+
+                if (maxRotationSpeed > 0)
+                {
+                    particle.Rotation = (float)random.NextDouble() * MathHelper.TwoPi;
+                    particle.RotationSpeed = maxRotationSpeed * (2 * (float)random.NextDouble() - 1);
+                }
+
                 particles.Add(particle);
             }
         }
@@ -87,10 +141,16 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Share of its speed a particle keeps over this frame, the same whatever the frame rate.
+            float dragFactor = (float)Math.Pow(1 - drag, elapsed);
+
             foreach (Particle particle in particles)
             {
                 particle.Age += elapsed;
+                particle.Velocity += Acceleration * elapsed;
+                particle.Velocity *= dragFactor;
                 particle.Position += particle.Velocity * elapsed;
+                particle.Rotation += particle.RotationSpeed * elapsed;
             }
 
             particles.RemoveAll(particle => particle.Age >= particle.Lifetime);
@@ -102,11 +162,13 @@
 
             spriteBatch.Begin();
 
-            // Each particle fades out over its life.
+            // Each particle fades out and grows or shrinks towards EndScale over its life.
             foreach (Particle particle in particles)
             {
-                float alpha = 1 - particle.Age / particle.Lifetime;
-                spriteBatch.Draw(texture, particle.Position, null, Color.White * alpha, 0, origin, scale, SpriteEffects.None, 0);
+                float lifeFraction = particle.Age / particle.Lifetime;
+                float alpha = 1 - lifeFraction;
+                float particleScale = scale * MathHelper.Lerp(1, endScale, lifeFraction);
+                spriteBatch.Draw(texture, particle.Position, null, Color.White * alpha, particle.Rotation, origin, particleScale, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
